The desk-computer idle animations repeat the same light-blink loop seven times, for light2 in the first and fourth sequences and for light1 in the sixth. Each copy has its own count, colour and 0.035 s waits. The black-overlay fade-out is also written twice, in the sixth sequence and in the screen-saver sequence. Any change to blink or fade timing has to be made in several places, and they can drift apart. Blinking and fading should each be defined once. Every sequence must look and time exactly as it does now.

The screen saver runs one coroutine chain. After a 10–20 s wait it rolls once and starts a sequence, and each sequence ends by starting the wait again. Several sequences need the same effect: a sprite blinks on and off quickly in one colour. ComputerSequence1 sets light2 yellow and then loops ten times, each pass activating the light's GameObject, waiting 0.035 s, deactivating it and waiting 0.035 s again. ComputerSequence4 has the same loop three times in a row for light2, nine passes each, with the colour set to green, then yellow, then red before each loop. ComputerSequence6 has that same triple block for light1.

That gives seven near-identical loops. They differ only in which light they touch, the colour set just before them, and the pass count. Everything else, including the 0.035 s half-period and the order of activate, wait, deactivate, wait, is copied by hand. To make the blink faster or slower, someone has to find every `0.035f` that belongs to a blink and change them all. The doc comments quote derived figures, "0.07 s per on/off cycle" and "about 0.63 s per colour", that only stay true if every copy moves together.

The overlay fade-out has the same problem on a smaller scale. ComputerSequence6 declares `fadeInTime` and `fadeInTimer`, counts the timer down from 1 s, writes `new Color(1f, 1f, 1f, fadeInTimer / fadeInTime)` into `blackSprite.color` each frame, and then deactivates the overlay. DoScreenSaverSequence does exactly this after activating `joeSprite`, reusing its own variables by resetting them to 1 s. Both fades run over one second and end in the same `blackSprite.gameObject.SetActive(false)`.

I want one coroutine that blinks a given light a given number of times in a given colour, and one that fades the overlay out over a given duration and hides it. The sequences then wait on these through `yield return StartCoroutine(...)`. The blink helper takes the sprite, the colour and the count. It assigns the colour first, which is always the line directly before each loop today, so every assignment and loop pair collapses into a single call. The fade helper takes the duration. Its loop matches the current one: the timer starts at the duration, alpha is timer divided by duration, the timer drops by `Time.deltaTime`, and it yields a frame. It ends by deactivating the overlay, which both call sites do right after their loops.

I considered a wider helper that also covered the red "hold on for 0.7 s" that follows the triple blink in sequences four and six. That hold is not uniform, though. In ComputerSequence4 it is followed by hiding the calculator, while ComputerSequence6 moves straight on to the blue screen. Folding it in would need flags and hide the difference. The triple blink itself is also just three calls in a row, so I leave it that way rather than passing a colour array. Three lines reading green, yellow, red say what happens more plainly than an array would.

I also leave the fade-in at the start of DoScreenSaverSequence alone. It counts up rather than down, drives light1's alpha alongside the overlay's, and finishes by snapping the overlay opaque and turning the light red. It is not a second copy of anything, and a general fade helper covering it would need extra parameters for a single use. The mouse wiggles are likewise one-offs with different curves and stay inline.

For the timing, I chose `yield return StartCoroutine(...)` over hand-iterating the helper's enumerator. It is the usual Unity way to nest coroutines, and the file already starts everything with `StartCoroutine`. Starting the nested coroutine runs it straight away up to its first yield. So the colour assignment and first activation happen in the same frame as before, and the outer sequence resumes once the helper has finished its last wait. I expect that resume to land in the same frame the final wait expires. Even a frame of slack would be invisible against a 0.035 s flicker, but I want to watch one run of each sequence to confirm the totals.

As one example, take ComputerSequence4's blink phase. Today it sets light2 green, runs nine cycles of 0.035 s on and 0.035 s off, does the same in yellow and red, and leaves light2 hidden before the `SetActive(true)` hold. That is 27 cycles, about 0.63 s per colour and about 1.89 s in all. With the helper, the three calls do the same assignments, counts and waits, and each call ends with the light deactivated. Light2 is still hidden when the hold reactivates it, so the 0.7 s red hold and the calculator teardown follow unchanged.

As a second example, suppose the fade in ComputerSequence6 ran at a steady `Time.deltaTime` of 0.4 s. The current loop writes alphas of 1.0, 0.6 and 0.2. The timer then reaches −0.2, the loop exits and the overlay is hidden. The helper, called with 1f, starts its timer at 1, writes 1.0, 0.6 and 0.2 the same way, exits at −0.2 and hides the overlay. At a normal 60 fps both produce about sixty steps falling from 1 toward 0, and the overlay is switched off rather than left at a small non-zero alpha.

Some details need checking. In ComputerSequence6 the light being blinked is light1 itself, so the helper deactivates light1 at the end of the red run. The existing `light1.gameObject.SetActive(true)` before the 0.7 s wait then brings it back, exactly as now. Its local `fadeInTime` and `fadeInTimer` declarations go away with the fade, and nothing later in that method uses them. In DoScreenSaverSequence the variables are declared at the top for the fade-in and reassigned later for both mouse wiggles. Dropping only the reset to 1 s before the `joeSprite` reveal leaves those later assignments valid. The reveal stays before the fade call, so the character is behind the overlay while it clears, as it is today.

The comment "Alpha falls from 1 toward 0 as the timer counts down" moves into the fade helper with the loop it describes. The doc comments on ComputerSequence1, 4 and 6 quote counts and durations that stay the same, so they remain correct. The helper's own summary states the 0.07 s cycle once, so the figure has a single home. The new coroutines are private, and the public sprite fields, `mouse` and `Start` are untouched. Nothing else in the program refers to these private coroutines, so scene wiring and anything that enables or disables this component see no difference.

There are a few edge cases. A count of zero would set the colour and return without touching the active state. No call passes that, and it matches what a zero-pass loop does today. A fade duration of zero or less would skip the loop and just hide the overlay, which also mirrors the current loop's `> 0f` check. If the component's GameObject were inactive, StartCoroutine would refuse to run, but that already applies to every StartCoroutine in the file, including the chain itself.

A test should pin down the visible behaviour. Drive ComputerSequence1 frame by frame with a controlled clock. Light2 should be yellow and toggle active ten times, with 0.035 s between changes, and end inactive before the next wait starts. ComputerSequence4 should show 9 green, 9 yellow and 9 red toggles, a 0.7 s lit hold, and then the calculator hidden before the screen. For the fade, check that the overlay's alpha strictly decreases, starts at 1, and that the GameObject is inactive once the timer crosses zero, in both ComputerSequence6 and DoScreenSaverSequence.

@@ -83,15 +83,7 @@
 	{
 		yield return null;
 		
-		light2.color = Color.yellow;
-
-		for(int i = 0; i < 10; i++)
-		{
-			light2.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.035f);
-			light2.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.035f);
-		}
+		yield return StartCoroutine(Blink(light2, Color.yellow, 10));
 		
 		StartCoroutine(WaitAndDoSomething()); 
 	}
@@ -168,35 +160,9 @@
 		
 		calculatorSprite.gameObject.SetActive(true);
 		
-		light2.color = Color.green;
-		
-		for(int i = 0; i < 9; i++)
-		{
-			light2.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.035f);
-			light2.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.035f);
-		}
-
-		light2.color = Color.yellow;
-
-		for(int i = 0; i < 9; i++)
-		{
-			light2.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.035f);
-			light2.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.035f);
-		}
-
-		light2.color = Color.red;
-
-		for(int i = 0; i < 9; i++)
-		{
-			light2.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.035f);
-			light2.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.035f);
-		}
+		yield return StartCoroutine(Blink(light2, Color.green, 9));
+		yield return StartCoroutine(Blink(light2, Color.yellow, 9));
+		yield return StartCoroutine(Blink(light2, Color.red, 9));
 		
 		light2.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.7f);
@@ -263,35 +229,9 @@
 	{
 		yield return null;
 		
-		light1.color = Color.green;
-		
-		for(int i = 0; i < 9; i++)
-		{
-			light1.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.035f);
-			light1.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.035f);
-		}
-
-		light1.color = Color.yellow;
-
-		for(int i = 0; i < 9; i++)
-		{
-			light1.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.035f);
-			light1.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.035f);
-		}
-
-		light1.color = Color.red;
-
-		for(int i = 0; i < 9; i++)
-		{
-			light1.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.035f);
-			light1.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.035f);
-		}
+		yield return StartCoroutine(Blink(light1, Color.green, 9));
+		yield return StartCoroutine(Blink(light1, Color.yellow, 9));
+		yield return StartCoroutine(Blink(light1, Color.red, 9));
 		
 		light1.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.7f);
@@ -311,20 +251,7 @@
     light1.color = Color.green;
 	  light1.gameObject.SetActive(true);
 		
-    float fadeInTime = 1f;
-    float fadeInTimer = fadeInTime;
-    
-    while(fadeInTimer > 0f)
-    {
-      // Alpha falls from 1 toward 0 as the timer counts down.
-      blackSprite.color = new Color(1f, 1f, 1f, fadeInTimer / fadeInTime);
-      
-      fadeInTimer -= Time.deltaTime;
-      
-      yield return null;
-    }
-    
-    blackSprite.gameObject.SetActive(false);
+    yield return StartCoroutine(FadeOutOverlay(1f));
 		
 		yield return new WaitForSeconds(1f);
 		
@@ -364,21 +291,9 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		fadeInTime = 1f;
-		fadeInTimer = fadeInTime;
-		
 		joeSprite.gameObject.SetActive(true);
 		
-		while(fadeInTimer > 0f)
-		{
-			blackSprite.color = new Color(1f, 1f, 1f, fadeInTimer / fadeInTime);
-			
-			fadeInTimer -= Time.deltaTime;
-			
-			yield return null;
-		}
-		
-		blackSprite.gameObject.SetActive(false);
+		yield return StartCoroutine(FadeOutOverlay(1f));
 		
 		yield return new WaitForSeconds(2.5f);
 		
@@ -421,4 +336,41 @@
 		
 		StartCoroutine(WaitAndDoSomething());     
 	}
+	
+	/// <summary>
+	/// Sets the light's colour, then blinks it the given number of times at 0.07 s per on/off
+	/// cycle, leaving it hidden.
+	/// </summary>
+	private IEnumerator Blink(tk2dSprite light, Color color, int count)
+	{
+		light.color = color;
+		
+		for(int i = 0; i < count; i++)
+		{
+			light.gameObject.SetActive(true);
+			yield return new WaitForSeconds(0.035f);
+			light.gameObject.SetActive(false);
+			yield return new WaitForSeconds(0.035f);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the black overlay from opaque to clear over the given time, then hides it.
+	/// </summary>
+	private IEnumerator FadeOutOverlay(float duration)
+	{
+		float timer = duration;
+		
+		while(timer > 0f)
+		{
+			// Alpha falls from 1 toward 0 as the timer counts down.
+			blackSprite.color = new Color(1f, 1f, 1f, timer / duration);
+			
+			timer -= Time.deltaTime;
+			
+			yield return null;
+		}
+		
+		blackSprite.gameObject.SetActive(false);
+	}
 }
